Choosing a web page from the menu while its single window is already open can appear to do nothing. If that window was dismissed with escape, it is navigated but stays borderless and collapsed; if it was minimized, it stays minimized, whichever reuse call is made. A reused web window must always come back into view: sizable border, proper z-order, out of the minimized state, and the default size for its search code if it had collapsed to nothing. Short search codes must get the ordinary default size instead of failing. Maximized windows should end up maximized.

There are two ways to reuse an open web window, and they disagree on what reuse means. ReNavigate finds a DPfWebView of the requested category, resets it, navigates it, activates it and returns true. ReNavigate2 uses the same match condition, but before the reset it also looks at how the window is displayed: it renumbers the z-order if the border is None, sets the border to Sizable and, unless the view is minimized, calls SetFormSize.

The comments in ReNavigate2 explain why that preparation exists. A window dropped with escape is left with FormBorderStyle.None and an undefined drawing order, so the order has to be fixed before the window is shown, and the border has to be put back because some windows are otherwise hidden. None of that depends on which method was called. ReNavigate can pick exactly the same kind of window, and it does nothing about it.

The effect reaches users through the main menu. The menu code calls ReNavigate for the INFORMATION, WEATHER and HELPWEB categories and acts only when the result is false, presumably by opening a new window. So when a dismissed window is matched, true comes back, no new window is made, and the old one receives the page while still borderless. To the user the menu item looks dead.

The second gap is the minimized state, and here both methods fall short. ReNavigate never looks at WindowState. ReNavigate2 checks it only to skip SetFormSize, so a minimized view remains minimized right up to the reset. Activate on a WinForms form asks for focus; it is not a request to restore. DPfWebView could override it, which I still have to check, but reuse should not depend on that.

The third point is subtler and concerns ordering inside ReNavigate2. SetFormSize with flag "0" resizes only when the view measures 0 by 0, yet it is called after the border has become Sizable. In WinForms, Size covers the whole window including its frame, so a collapsed borderless view probably stops measuring 0 by 0 the moment it gets a frame. The check meant to rescue it then finds a tiny but nonzero size and leaves it alone. The measurement has to be taken before the border is touched.

The most direct repair for ReNavigate would be to copy the display handling into it. I don't want that: the duplicated loop is how the two drifted apart in the first place. The match condition is the same in both, and the only difference in contract is the return type. So ReNavigate becomes a call to ReNavigate2 compared with null, which keeps its signature and its true and false meaning for the menu callers. The remark about the single-window limit moves to the loop that remains, since it is still true there.

The display handling itself goes into a private helper, BringBackView, which takes the view and the search code. It first records whether the view is collapsed, then renumbers the z-order if the border is None, then sets the Sizable border, and finally calls SetFormSize with "1" for a collapsed view and "0" otherwise. That keeps the existing order of z-order before border, which the comment asks for, and leaves ReNavigate2 to read as find, bring back, reset, navigate.

For the minimized case I considered setting WindowState to Normal in the helper. It isn't needed. SetFormSize already moves any state other than Normal to Normal before it looks at the size, so dropping the minimized guard around the call is enough. With flag "0", a restored window whose normal size is not 0 by 0 is not resized, so the old intention that minimized views keep their size still holds.

Routing the menu categories through SetFormSize brings one new exposure. When it does resize, it takes Substring(0, 3) of the search code, which throws for anything shorter than three characters. The search codes behind the information, weather and help items are something ReNavigate never had to care about, and I shouldn't turn a dead menu item into an exception. So the prefix is cut only when the code is longer than three characters; otherwise the code itself is used. A short code matches neither "uto" nor "utl" and lands in the default branch, and so does a null, because a C# switch on a null string goes to default.

Take a weather window dropped with escape, with border None and size 0 by 0, and a search code whose prefix is not listed. Under the present ReNavigate it is reset, navigated and activated, and it ends with border None and size 0 by 0, while the method returns true. Under the new lines the helper sees it as collapsed, renumbers the z-order, sets Sizable and passes "1", so the view gets the 700 by 500 default before the page loads. The return value is still true.

Now take a minimized view reached through ReNavigate2. At present the guard is false, SetFormSize is skipped and WindowState is still Minimized when the reset happens. Under the new lines SetFormSize runs with "0", sets Normal, finds a real size and leaves it. As for short codes, "ut" on a collapsed view throws ArgumentOutOfRangeException from Substring today; afterwards the prefix is "ut" and the size is 700 by 500. A code of exactly three characters such as "utl" is used whole and still gives 1000 by 450.

There are side effects on the menu path that I accept. A maximized window passes through Normal and is maximized again by SetFormSize, as already happens in ReNavigate2, so its final state is the same, perhaps with a brief flicker. A window with some other frame style would end with the Sizable one, again as ReNavigate2 already does. And a window that was maximized before being minimized returns in the normal state, because at the moment of the check it is only known to be minimized.

What must not move is the matching. A category that allows more than one open window still reuses nothing, so ReNavigate2 gives null and ReNavigate gives false, and the menu code goes on to its own branch as before. The first matching view still wins, since the method returns from inside the loop. The header comment and the remark on the prefixes need to follow the new behaviour, because the first describes reuse without any restoring and the second implies every code has three characters.

Tests should drive both entry points over the same set of window states: borderless and collapsed, borderless with a real size, minimized, maximized and plain normal. Each should end visible with a Sizable border, with the size changed only in the collapsed case, and the maximized one should still be maximized. A separate check on SetFormSize with flag "1" should cover a two-character code, a three-character listed prefix and a longer listed code. A last one should confirm that ReNavigate returns false when the category's limit is not 1.

@@ -2,9 +2,10 @@
  * Base state for web-page windows. It keeps a parameter string next to the search code and saves
  * and restores size, position and window state through a layout. ReNavigate and ReNavigate2 reuse
  * an open DPfWebView of the requested category, but only when that category allows a single open
- * window; they reset it with the menu item and optional parameters, navigate and activate it.
+ * window; they bring it back into view if it was dropped by escape or minimized, reset it with the
+ * menu item and optional parameters, navigate and activate it.
  * SetFormSize chooses a default size from the search code prefix, lifting maximize while resizing
- * and restoring it afterwards.
+ * and restoring it afterwards. A minimized view is left in the normal state.
  */
 using System;
 using Dorriren.Core;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Search code prefixes, compared with the first three characters of the code in
-        /// SetFormSize.
+        /// SetFormSize. A code shorter than that matches neither of them and gets the default
+        /// size.
         /// </summary>
         const string SEARCH_CODE_ORDER = "uto";
         const string SEARCH_CODE_LIST = "utl";
@@ -81,58 +83,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Same reuse as ReNavigate2, for callers that only need to know whether an open view took
+        /// the menu item. False means that the caller has to open a new one.
+        /// </summary>
         public static bool ReNavigate(DMenuItemEx menuEx, string prms, Dorriren.Core.DConstFormStatus.CATEGORY category)
         {
+            return ReNavigate2(menuEx, prms, category) != null;
+        }
+
+        public static DView ReNavigate2(DMenuItemEx menuEx, string prms, Dorriren.Core.DConstFormStatus.CATEGORY category)
+        {
             DViewContainer viewGroup = DViewContainer.Instance;
 
             foreach (DView view in viewGroup)
             {
                 // The max-open check does not depend on the view, so when the category allows more
-                // than one window, no view is reused and false is returned.
-                if (view.FormStatus.Category == category && view is DPfWebView
-                    && DSystemStatus.Instance.GetMaxOpenCount(category) == 1)
-                {
-                    DPfWebView viewWeb = (DPfWebView)view;
-                    // An empty prms uses the Reset overload that takes only the menu item.
-                    if (prms == "")
-                        viewWeb.Reset(menuEx);
-                    else
-                        viewWeb.Reset(menuEx, prms);
-                    viewWeb.Navigate();
-                    viewWeb.Activate();
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public static DView ReNavigate2(DMenuItemEx menuEx, string prms, Dorriren.Core.DConstFormStatus.CATEGORY category)
-        {
-            DViewContainer viewGroup = DViewContainer.Instance;
-
-            foreach (DView view in viewGroup)
-            {
+                // than one window, no view is reused and null is returned.
                 if (view.FormStatus.Category == category && view is DPfWebView &&
                     DSystemStatus.Instance.GetMaxOpenCount(category) == 1)
                 {
                     // 一つでも同じViewが出たら
-                    // エスケープで落ちた画面ならzOrderしていない為描画順位が不定になっている
-                    // その場合には開く前に順位変更する
-                    if (view.FormBorderStyle == FormBorderStyle.None)
-                        // コンテキストメニューから呼ばれた場合にもこの処理が必要で、新規開のみでは足りない
-                        view.ReNumber_zOrder();
-
-                    //ビューのボーダーを表示する(変えていなければ非表示画面もある為
-                    view.FormBorderStyle = FormBorderStyle.Sizable;
-
-                    // Minimized views keep their size; otherwise SetFormSize runs with "0", which
-                    // resizes only a 0 by 0 view.
-                    if (view.WindowState != FormWindowState.Minimized)
-                    {
-                        string resizeFlg = "0";  // 0なら変えないか始めだけ、1ならオープン時に変える
-                        SetFormSize(menuEx.SearchCode, view, resizeFlg);  // 別プログラム化
-                    }
+                    BringBackView(view, menuEx.SearchCode);
 
                     DPfWebView viewWeb = (DPfWebView)view;
                     if (prms == "")
@@ -148,6 +120,34 @@
         }
 
         /// <summary>
+        /// Makes a reused view visible again before it is reset and navigated. A view dropped by
+        /// escape gets its z-order and border back, a collapsed one its default size, and a
+        /// minimized one returns to the normal state.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="searchCode"></param>
+        private static void BringBackView(DView view, string searchCode)
+        {
+            // Measured before the border changes: a sizable frame has a size of its own, so a
+            // collapsed view would no longer be 0 by 0 when SetFormSize looks at it.
+            bool collapsed = (view.Size.Height == 0 && view.Size.Width == 0);
+
+            // エスケープで落ちた画面ならzOrderしていない為描画順位が不定になっている
+            // その場合には開く前に順位変更する
+            if (view.FormBorderStyle == FormBorderStyle.None)
+                // コンテキストメニューから呼ばれた場合にもこの処理が必要で、新規開のみでは足りない
+                view.ReNumber_zOrder();
+
+            //ビューのボーダーを表示する(変えていなければ非表示画面もある為
+            view.FormBorderStyle = FormBorderStyle.Sizable;
+
+            // Called for minimized views too, because SetFormSize puts them back to Normal. With
+            // "0" a view that still has a size keeps it.
+            string resizeFlg = collapsed ? "1" : "0";  // 0なら変えないか始めだけ、1ならオープン時に変える
+            SetFormSize(searchCode, view, resizeFlg);  // 別プログラム化
+        }
+
+        /// <summary>
         /// 注文・一覧は500*700かサイズなしの初期値にもどす
         /// 他はwindowサイズ指定なし＝表示中はそのまま　がのぞましい
         /// </summary>
@@ -171,11 +171,14 @@
             if (view.WindowState != FormWindowState.Normal)   //  2-1 のおかしな表示の場合の対策
                 view.WindowState = FormWindowState.Normal;
 
-            // searchCode needs at least three characters here, or Substring throws. For example, a
-            // code starting "utl" gives 1000 by 450, and any unlisted prefix gives 700 by 500.
+            // For example, a code starting "utl" gives 1000 by 450. Any unlisted prefix, and any
+            // code shorter than three characters, gives 700 by 500.
             if ((view.Size.Height == 0 && view.Size.Width == 0) || resizeFlg == "1")
             {
-                switch (searchCode.Substring(0, 3))
+                string prefix = searchCode;
+                if (prefix != null && prefix.Length > 3)
+                    prefix = prefix.Substring(0, 3);
+                switch (prefix)
                 {
                     case SEARCH_CODE_ORDER:
                         view.Size = new System.Drawing.Size(500, 450);
